ImportColorKinds tells its caller only whether the import ended well, through the string it returns. A line whose first field matches none of the known row types is dropped silently, so a stream with an unexpected layout can import nothing and still look like a success.

Let a caller that wants it also learn how many lines of each row type were applied and how many non-empty lines matched no type. An import that is not committed must report zero for everything. Existing three-argument calls must keep compiling and get the same result as today.

ImportColorKinds takes a stream and two dates and returns a single string. Each line is sent by the prefix of fields[0] to one of four commands: dateRangeCommand, textCommand, kindCommand or recordCommand. After the branch that runs recordCommand, the chain simply ends. A line that matches no prefix therefore falls through to the next iteration, and nothing remembers that it was there. CommitTransaction then runs after the whole stream has been read, whether four hundred lines were applied or none.

That is the gap. If the sender changes a prefix, or the stream comes from the wrong source, every line can miss all four tests. The transaction is still committed, and the caller gets the same success string as for a full import. The caller has no way to tell the two cases apart, short of querying the database afterwards. The information exists inside the loop, because each branch knows that it has just executed its command, but it is lost when the method returns.

I want to hand that information out as a small result object with one number per row type plus one for unmatched lines. A nested class, ColorKindImportCounts, holds five integers: DateRangeLines, TextLines, KindLines, RecordLines and UnmatchedLines. Separate numbers are more useful than one total, because a stream can apply all its date-range lines and lose every record line, and a total would hide that.

The returned string has to stay as it is, since callers may compare it or display it. Putting the numbers into that text would change what they get today. So I add a form of ImportColorKinds with an out parameter, and the three-argument form calls it and discards the counts. An optional parameter would also keep ordinary calls compiling, but it would change the signature of the existing method, which matters if it is ever used as a delegate. The callers of ColorKindImporter that I know of, in HistoryExporter and RecordsSqliteFrm, use other members of the class, so they are not affected. Both forms carry the NoInlining attribute, so the existing method keeps the property that its summary describes.

The numbers count lines applied, not database rows changed. I increment right after each ExecuteNonQuery2 call and do not look at any result of that call, because the present code ignores it too. The SQL texts come from resources, and a statement could probably affect no row or more than one. Naming the properties after lines keeps the promise accurate whatever the SQL does.

The rule for failures needs the most care. The comment above CommitTransaction says that an exception before that point leaves the transaction uncommitted and that its writes are rolled back. If the loop incremented the caller's object directly, a failed import would report lines whose effects no longer exist. So the loop fills a local object, tally, while counts starts as a fresh object with zeros. Only after CommitTransaction has returned is counts set to tally. The initial assignment also covers the early return for a null path: counts already holds zeros there, which satisfies the compiler's rule for out parameters as well.

A small corner remains after the commit. If disposing the transaction or the connection threw once the commit had succeeded, the string would probably signal a failure while counts held real numbers. I think that is right, because the numbers then describe what is actually in the database. The summary of the new form ties the counts to the commit and not to the returned string.

Blank lines need a decision. A trailing empty line at the end of a text stream is harmless, and counting it as unmatched would make a clean import look suspicious. I therefore count an unmatched line only when line.Length is greater than 0. A line made only of spaces still counts, because it has content that the importer did not understand. Unmatched lines are still skipped without an error, so no stream that imports today starts to fail.

Take a stream with one date-range line, two kind lines and one line with an unknown prefix. Today the caller gets the success string and nothing else. With the new form it gets the same string, plus DateRangeLines 1, TextLines 0, KindLines 2, RecordLines 0 and UnmatchedLines 1. Now let the second kind line throw inside its branch. The tally holds 1 and 1 at that moment, but the commit is never reached, so the caller sees 0 in all five properties.

A test should pin down the mixed stream above, with a blank last line added to show that UnmatchedLines stays at 1. A second test should make a later line fail after earlier ones were applied, and check that all five numbers are 0. A third should feed only unknown lines and check that the result is still the success string, with UnmatchedLines equal to the number of lines. Finally, the three-argument form should return the same string as the new form for the same input.

@@ -25,6 +25,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ImportColorKinds(object stream, DateTime firstDate, DateTime secondDate)
         {
+            ColorKindImportCounts counts;
+            return ImportColorKinds(stream, firstDate, secondDate, out counts);
+        }
+
+        /// <summary>
+        /// Tells how many lines of a committed import went to each command, and how many matched
+        /// no row type. These are input lines, not database rows changed.
+        /// </summary>
+        public sealed class ColorKindImportCounts
+        {
+            /// <summary>Lines applied by the date-range command.</summary>
+            public int DateRangeLines { get; set; }
+
+            /// <summary>Lines applied by the text command.</summary>
+            public int TextLines { get; set; }
+
+            /// <summary>Lines applied by the kind command.</summary>
+            public int KindLines { get; set; }
+
+            /// <summary>Lines applied by the record command.</summary>
+            public int RecordLines { get; set; }
+
+            /// <summary>Non-empty lines skipped because no prefix matched.</summary>
+            public int UnmatchedLines { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the import and also reports its line counts. The counts are never null, and they
+        /// are all zero unless the transaction was committed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string ImportColorKinds(object stream, DateTime firstDate, DateTime secondDate, out ColorKindImportCounts counts)
+        {
+            // The loop fills the tally, and the caller's counts stay at zero until the commit, so
+            // lines that are rolled back are never reported.
+            counts = new ColorKindImportCounts();
+            ColorKindImportCounts tally = new ColorKindImportCounts();
+
             // The result, cast to string, is used as the database path; a null path ends the
             // import right away with null, before the lock is taken or any connection is opened.
             string databasePath = (string)BoxBool(true);
@@ -135,6 +173,7 @@
                                                         SetParameterValue(startParam, firstDate);
                                                         SetParameterValue(endParam, secondDate);
                                                         ExecuteNonQuery2(dateRangeCommand);
+                                                        tally.DateRangeLines++;
                                                     }
                                                     else if (StartsWithText(fields[0], GetResourceString(990504)))
                                                     {
@@ -157,6 +196,7 @@
                                                         // Executed once per matching line, with all three
                                                         // values already overwritten for this line.
                                                         ExecuteNonQuery2(textCommand);
+                                                        tally.TextLines++;
                                                     }
                                                     else if (StartsWithText(fields[0], GetResourceString(990530)))
                                                     {
@@ -212,6 +252,7 @@
                                                         // Runs for every kind line, whether or not the
                                                         // number or color was changed above.
                                                         ExecuteNonQuery2(kindCommand);
+                                                        tally.KindLines++;
                                                     }
                                                     else if (StartsWithText(fields[0], GetResourceString(990548)))
                                                     {
@@ -226,6 +267,13 @@
                                                         SetParameterValue(recordStartParam, firstDate);
                                                         SetParameterValue(recordEndParam, secondDate);
                                                         ExecuteNonQuery2(recordCommand);
+                                                        tally.RecordLines++;
+                                                    }
+                                                    else if (line.Length > 0)
+                                                    {
+                                                        // Still skipped without error, but counted. A
+                                                        // blank line carries no data and is left out.
+                                                        tally.UnmatchedLines++;
                                                     }
                                                 }
                                             }
@@ -237,6 +285,8 @@
                             // exception before this point leaves the transaction uncommitted, and
                             // disposing it rolls its writes back.
                             CommitTransaction(transaction);
+                            // From here on the writes are permanent, so the tally may be reported.
+                            counts = tally;
                         }
                     }
                     // The success string is returned from inside the try, so the finally still
